The screen test helpers repeat themselves. The two services-picker helpers each spell out the same answer to the picker: find the services list, select the row, press OK. They differ only in whether the stream rows get selected or checked. The screen lookup also mixes the one-time building of the unit's window into the lookup, and it reads the unit's entry from the cache three separate times. Tidy this so each step is written once. Every existing call must behave exactly as it does now: same rows, same selection or check, same OK press, same tab selected.

The helpers have two jobs. They open a unit's screens in a tabbed window and hand back one of them. They also answer the services picker that some screens show. Both parts carry duplication that makes them harder to read and to extend.

In Of<T>, the first call for a unit builds a Form, fills a StiTabControl with an "Info" page holding the configuration form plus the pages MXUIDealer deals, shows the window and stores the tab control in Tabs. Every call then looks up Tabs[Unit] twice more: once to search the pages for a T and once to set SelectedTab. That is a ContainsKey check and two indexer reads on the same key. The window-building block sits in the middle of a method whose real purpose is finding a screen. I want to move the building into a private method that shows the window and returns the tab control. Of<T> can then do a single TryGetValue, build and store on a miss, and use the local tab control from there on. The search stays as it is: flatten the TabPages, take controls of type T, Skip, First, select the found control's parent tab and return the control.

The order of effects is unchanged. The window is still shown before the cache entry is written, because the builder returns only after Window.Show(). The cache then gets the same StiTabControl instance it got before. Tabs is already typed as TabControl and the current code already stores the StiTabControl there, so returning it as a TabControl needs nothing new.

Pick and PickStreams each call Dialog.Answer<MXServicesForm> with a lambda that selects Items[Service] in "ServicesListView", does something to "ElementsListView", and passes "OKButton". The only differences are how many stream rows they touch and whether each row is set Selected or Checked. I want one private helper that takes the service row, an array of stream rows and a flag for checking rather than selecting. It walks the rows and sets the right property on each. Pick passes either a one-element array or an empty one. PickStreams passes its params array straight through with the flag set.

I also considered having the helper take a callback on the elements list view and letting each public method say what to do with it. That would mean fetching "ElementsListView" up front even when Pick is called without a stream, which today never touches that field. Keeping the fetch inside the loop means it runs only when there is a row to handle, exactly as both current lambdas do. PickStreams already fetches the field once per stream inside its foreach, and so will the helper. A plain bool flag is the least surprising parameter here. Only two modes exist, and both methods are public wrappers that keep their own names and signatures, so callers never see the flag.

Take the call Pick(1, 1). Today the lambda selects service row 1, sees that Stream >= 0 holds, selects element row 1, and the answer presses OK. Afterwards Pick builds the array { 1 }, and the helper selects service row 1, then sets element row 1 Selected because the flag is false, then presses OK. Now take Pick(3) with the default Stream of -1. Today the condition fails and the elements list is never read. Afterwards the array is empty, the loop body never runs, and the elements list is again never read. Only service row 3 is selected before OK.

For PickStreams(2, 0, 1), today's lambda selects service row 2 and then checks element rows 0 and 1 in that order. The helper gets { 0, 1 } with the flag true and does the same two checks in the same order. Calls like PickStreams(1, 0, 1) and PickStreams(2, 0) follow the same path. A PickStreams call with no stream rows still selects only the service row, since an empty params array makes the loop do nothing, which matches the old foreach.

Edge cases stay as they were. A negative Stream other than -1 also counts as "no stream", because the new condition keeps the same Stream >= 0 test. An out-of-range row still throws from the ListView item collection at the same moment inside the dialog answer, because the indexing is unchanged. If someone passes a null array to PickStreams explicitly, the foreach throws just as it does today. For Of<T>, a type with no matching control still makes First throw before any tab is selected. A Skip past the last match does the same.

Nothing outside this class has to change. Of<T>, Reload, Text, Pick, PickStreams and Opened keep their public signatures, and the new members are private. Callers keep calling things like Screens.Of<DecodersForm>(Unit), Screens.Pick(1, 0) and Screens.PickStreams(1, 0, 1) as before. The doc comments on Pick and PickStreams still describe what those methods do, so they stay. The new builder gets its own short comment saying what the window holds.

The existing screen tests already exercise every path. Calls with and without a stream, multi-stream checks, and repeated Of<T> calls on the same unit all go through the new code, and they should pass unchanged. The points that matter are that a second Of<T> for the same unit reuses the cached window rather than opening another, and that Pick without a stream leaves the elements list untouched. Both are covered by how those tests already chain a lookup, a pick and a reload.

@@ -19,25 +19,33 @@
         /// </summary>
         public static T Of<T>(MXUnit Unit, int Skip = 0) where T : Control
         {
-            if (!Tabs.ContainsKey(Unit))
-            {
-                System.Drawing.Size Size;
-                UserControl ConfigForm;
-                Form Window = new Form();
-                Window.Size = new System.Drawing.Size(800, 600);
-                Stimulsoft.Controls.StiTabControl Pages = new Stimulsoft.Controls.StiTabControl();
-                Pages.Dock = DockStyle.Fill;
-                Stimulsoft.Controls.StiTabPage[] UnitPages = new MXUIDealer().DealUI(Unit.SaveToConfigDataPack(), out Size).CreateTabPages(Unit, out ConfigForm, null);
-                Pages.Controls.Add(new Stimulsoft.Controls.StiTabPage("Info"));
-                Pages.TabPages[0].Controls.Add(ConfigForm);
-                Pages.Controls.AddRange(UnitPages);
-                Window.Controls.Add(Pages);
-                Window.Show();
-                Tabs[Unit] = Pages;
-            }
-            T Found = Tabs[Unit].TabPages.Cast<TabPage>().SelectMany(Page => Page.Controls.OfType<T>()).Skip(Skip).First();
-            Tabs[Unit].SelectedTab = (TabPage)Found.Parent;
+            TabControl Pages;
+            if (!Tabs.TryGetValue(Unit, out Pages))
+                Tabs[Unit] = Pages = Show(Unit);
+            T Found = Pages.TabPages.Cast<TabPage>().SelectMany(Page => Page.Controls.OfType<T>()).Skip(Skip).First();
+            Pages.SelectedTab = (TabPage)Found.Parent;
             return Found;
+        }
+
+        /// <summary>
+        /// Shows a new window for the unit: its configuration form on a first "Info" tab, then
+        /// the screens MXUIDealer picks for it.
+        /// </summary>
+        private static TabControl Show(MXUnit Unit)
+        {
+            System.Drawing.Size Size;
+            UserControl ConfigForm;
+            Form Window = new Form();
+            Window.Size = new System.Drawing.Size(800, 600);
+            Stimulsoft.Controls.StiTabControl Pages = new Stimulsoft.Controls.StiTabControl();
+            Pages.Dock = DockStyle.Fill;
+            Stimulsoft.Controls.StiTabPage[] UnitPages = new MXUIDealer().DealUI(Unit.SaveToConfigDataPack(), out Size).CreateTabPages(Unit, out ConfigForm, null);
+            Pages.Controls.Add(new Stimulsoft.Controls.StiTabPage("Info"));
+            Pages.TabPages[0].Controls.Add(ConfigForm);
+            Pages.Controls.AddRange(UnitPages);
+            Window.Controls.Add(Pages);
+            Window.Show();
+            return Pages;
         }
 
         /// <summary>
@@ -59,12 +67,7 @@
         /// </summary>
         public static void Pick(int Service, int Stream = -1)
         {
-            Dialog.Answer<MXServicesForm>(f =>
-            {
-                Dialog.Field<ListView>(f, "ServicesListView").Items[Service].Selected = true;
-                if (Stream >= 0)
-                    Dialog.Field<ListView>(f, "ElementsListView").Items[Stream].Selected = true;
-            }, "OKButton");
+            AnswerPicker(Service, Stream >= 0 ? new[] { Stream } : new int[0], false);
         }
 
         /// <summary>
@@ -73,11 +76,26 @@
         /// </summary>
         public static void PickStreams(int Service, params int[] Streams)
         {
+            AnswerPicker(Service, Streams, true);
+        }
+
+        /// <summary>
+        /// Answers the next services picker: selects a service by its row, then checks or
+        /// selects the streams of the given rows, then presses OK.
+        /// </summary>
+        private static void AnswerPicker(int Service, int[] Streams, bool Check)
+        {
             Dialog.Answer<MXServicesForm>(f =>
             {
                 Dialog.Field<ListView>(f, "ServicesListView").Items[Service].Selected = true;
                 foreach (int Stream in Streams)
-                    Dialog.Field<ListView>(f, "ElementsListView").Items[Stream].Checked = true;
+                {
+                    ListViewItem Item = Dialog.Field<ListView>(f, "ElementsListView").Items[Stream];
+                    if (Check)
+                        Item.Checked = true;
+                    else
+                        Item.Selected = true;
+                }
             }, "OKButton");
         }
 
